The reward box popup can be dismissed before the player has seen what was in the box. Opening it with the open button makes that same button a close button at once, so a quick double tap opens and hides it. The popup also keeps its state when it receives another award, so a reused popup would close on the first press without opening the new box.

Once a box is opened by any button, all three buttons should stay locked for the 1.5 seconds the close route already waits. Each new award should start with an unopened box, usable buttons and the original open label. Pressing close first should still open the box and then hide the popup by itself.

The popup works in two stages: the first press opens the box, a later one hides the view. The flag that separates the stages is isClose, and GetAward sets it to true before the cell is even told to open. So the second stage begins at the very instant of the first press, and nothing stands between opening the box and being allowed to throw it away.

OnClickOpenAll looks as if it guards against this, because it turns btnOpen off before calling GetAward. But GetAward turns btnOpen back on in the same call, so the lock never lasts as long as a frame. A second tap finds an enabled button and a true isClose, and goes straight to OnClickClose, which hides the view. The close route does better: after opening, it switches off all three buttons and lets 1.5 seconds pass before hiding. The player therefore gets a protected look at the reward by pressing close, and none by pressing open.

Take a press on open at 0 seconds and another at 0.2. Today the first sets isClose to true and leaves btnOpen enabled; the second reaches the Hide call, so the box is on screen for 0.2 seconds. With the new lines the first press sets isOpening and locks the buttons, the second does nothing, and isClose becomes true only at 1.5 seconds. A press after that hides the view as the player intends.

The second weakness is in updataUI. It gives the cell a new award through setData but leaves the flag, the button states and the label as the previous award left them. If the view object is reused between showings, which I infer is possible but still has to be checked in the view switcher, isClose is still true from the previous box. The first press on open then hides the popup with the new box unopened. After the close route, btnClose and btnAlphaClose would also still be disabled. Resetting is harmless if the object is in fact rebuilt each time, since the flags then already hold their initial values.

I want one rule for both routes, so the waiting moves into GetAward, which every opening passes through. It marks the box as opening, locks the buttons and schedules OnOpenFinished after OpenTime, which keeps the existing 1.5 seconds. When that fires, isClose becomes true. The close button then differs only in setting closeAfterOpen first, which makes OnOpenFinished hide the view instead of unlocking the buttons.

The smaller alternative is to drop the line in GetAward that enables btnOpen again. That would stop the double tap but leave the open button dead for good, so something has to enable it later anyway. Another is to schedule a separate unlock on the open route and keep the delayed OnClickClose on the other. That leaves two timers with two meanings, and isClose would still claim the second stage too early. Having isClose mean that the reveal is over is simpler to reason about.

Locking the close buttons on the open route too is a deliberate change. Today a player who presses open can press close right away, and from now on that press has no effect until the wait ends. I accept this because a tap on the wide close area is as easy to make by accident as one on the open button, and because the close route already treats the reveal this way. The isOpening checks in both handlers back up the disabled buttons, in case a handler is called without going through a button.

Pressing close first keeps its outcome. At 0 seconds closeAfterOpen is set and the box opens; at 1.5 seconds OnOpenFinished sets isClose and calls OnClickClose, which hides the view. The buttons stay locked up to that point, as they do today. The label still switches to Language.Get(27038) at the moment of opening, so for the length of the wait a locked button already carries its new text.

The order inside GetAward matters. I schedule the end of the wait before telling the cell to open, so that a failure while the cell opens cannot leave the popup locked with no way out. Invoke follows scaled time, as the present delayed close does, so a game paused by time scale would now hold the buttons on the open route as well. I expect that is not the case where this popup appears, but it is worth a look.

The reset must cancel a pending OnOpenFinished, or a timer from the last box could end the wait of the next one early. I cancel it by name so that any other delayed call on the object is left alone. The open label has no known language number here, so I keep the text found just before relabelling and put it back; while nothing has been kept, the label is left alone. The reset sits next to setData, so it happens exactly when a new award reaches the cell.

The button bindings in the program refer to OnClickOpenAll and OnClickClose, so both keep their names and stay public. A test should pin four things: two quick presses on open leave the view up, a press on open after the wait hides it, a single press on close opens the box and hides the view after 1.5 seconds, and a second award on the same object needs a fresh opening with the original label and all three buttons usable.

@@ -1,9 +1,10 @@
 /*
  * Shows a popup that opens a reward box and then closes. OnBeforeShow reads the award data stored
  * under "TipTowerOpenBox" in the view pipeline, turns it into a string and hands it to the box
- * cell. The isClose flag makes the open and close buttons act in two stages: first they open the
- * box, and after that they hide the view. Pressing close before the box is open opens it, locks
- * all three buttons, and calls close again 1.5 seconds later.
+ * cell. The open and close buttons act in two stages: first they open the box, and once OpenTime
+ * has passed they hide the view. All three buttons are locked in between. Pressing close before
+ * the box is open opens it and hides the view by itself after the same wait. Each new award puts
+ * the popup back to the first stage.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,10 +27,18 @@
     [SerializeField]
 	AudioClip clipOpenBox;
     /// <summary>
-    /// Becomes true once the box is opened. From then on, both OnClickOpenAll and OnClickClose hide
-    /// the view instead of opening the box.
+    /// Becomes true once the box has been open for OpenTime. From then on, both OnClickOpenAll and
+    /// OnClickClose hide the view instead of opening the box.
     /// </summary>
     private bool isClose;
+    // Seconds the opened box stays on screen before the view can be hidden.
+    private const float OpenTime = 1.5f;
+    // True from the press that opens the box until OpenTime has passed. Presses are ignored then.
+    private bool isOpening;
+    // True if the box was opened by a close button, so the view hides by itself after OpenTime.
+    private bool closeAfterOpen;
+    // Text of the open button before it was relabelled, null as long as that never happened.
+    private string openLabel;
     string awards;
 
     void Start()
@@ -47,8 +56,26 @@
     }
     void updataUI()
     {
+        this.ResetState();
         this.boxCell.setData(this.awards);
         this.UpdateRedMessage();
+    }
+    // Back to the first stage, so that a new award has to be opened before the view can be hidden.
+    void ResetState()
+    {
+        this.CancelInvoke("OnOpenFinished");
+        this.isClose = false;
+        this.isOpening = false;
+        this.closeAfterOpen = false;
+        if (this.openLabel != null)
+            this.txt_btnOpen.text = this.openLabel;
+        this.SetButtons(true);
+    }
+    void SetButtons(bool usable)
+    {
+        this.btnOpen.interactable = usable;
+        this.btnClose.interactable = usable;
+        this.btnAlphaClose.interactable = usable;
     }
     public void OnClickOpenAll()
     {
@@ -57,7 +84,8 @@
             this.OnClickClose();
             return;
         }
-        this.btnOpen.interactable = false;
+        if (this.isOpening)
+            return;
         this.GetAward();
     }
     void UpdateRedMessage()
@@ -69,27 +97,36 @@
     }
     void GetAward()
     {
-        this.isClose = true;
-        // The open button is turned back on and relabelled, so a second press takes the isClose
-        // branch and closes the view.
-        this.btnOpen.interactable = true;
+        this.isOpening = true;
+        this.SetButtons(false);
+        // The open button is relabelled now, but it closes the view only after OnOpenFinished.
+        this.openLabel = this.txt_btnOpen.text;
         this.txt_btnOpen.text = Language.Get(27038);
+        // Scheduled before the cell opens, so the buttons come back even if opening fails.
+        this.Invoke("OnOpenFinished", OpenTime);
         this.boxCell.OnClickOpenAll();
         
 		M.BaseINetSingleton<SoundManager>.I.PlayKeySound2D(this.clipOpenBox);
     }
+    // The call is made by name, so renaming OnOpenFinished breaks it. OnDestroy cancels the call if
+    // the object is destroyed first.
+    void OnOpenFinished()
+    {
+        this.isOpening = false;
+        this.isClose = true;
+        if (this.closeAfterOpen)
+            this.OnClickClose();
+        else
+            this.SetButtons(true);
+    }
     public void OnClickClose()
     {
+        if (this.isOpening)
+            return;
         if (!this.isClose)
         {
+            this.closeAfterOpen = true;
             this.OnClickOpenAll();
-            // The call is made by name, so renaming OnClickClose breaks it. When it fires, isClose
-            // is already true and the view hides. OnDestroy cancels the call if the object is
-            // destroyed first.
-            this.Invoke("OnClickClose", 1.5f);
-            this.btnOpen.interactable = false;
-            this.btnClose.interactable = false;
-            this.btnAlphaClose.interactable = false;
         }
         else
         {
